The magnetic tool gives poor answers when something goes wrong. If exporting the legacy test photos fails, the previous zip is already gone, a half-written one can be left under the shared name, and the error does not say that the export failed. Starting the sensor while it is already running can report that it is not monitoring although readings keep arriving. A failed export should raise an IO error that explains itself, keep any earlier zip and leave no broken one. Starting again should apply the requested speed and report the true state.

GetLegacyPhotosFilePath works directly on the final name today. It deletes legacy-tests.zip from the cache and then has ZipFile.CreateFromDirectory write the new archive to that same path. Nothing surrounds those calls, so any failure goes to the caller exactly as the runtime phrases it, and whatever state the cache has reached by then stays as it is.

That order causes two problems. The good archive is destroyed before anyone knows whether a new one can be made, and CreateFromDirectory opens its target before it has read all the photos. If it stops halfway, a truncated file sits under the name that is meant for sharing. The exception itself may speak only of a full disk or a denied path, with no hint that a photo export was under way.

Take a cache that holds yesterday's legacy-tests.zip and a device that runs out of space on the third photo. Under the present lines the old zip is deleted, a fragment takes its place, and the caller gets a bare IOException about the disk. Under the new lines the fragment is written to legacy-tests.zip.partial and then deleted, yesterday's zip is still there, and the caller gets an IOException saying that the legacy test photos could not be zipped into that path, followed by the original message and with the original exception inside.

The missing folder is the other export case. The existing comment admits that the method throws then and leaves it to callers to ask IsLegacyPhotosAvailable first. I keep that contract and keep DirectoryNotFoundException, but I check before touching the cache and give the exception a message that says there is nothing to export and names the folder. DirectoryNotFoundException derives from IOException, so one catch clause covers every export failure I handle.

I consider simply deleting the target in a catch block and leaving the rest alone. That removes the fragment but still loses the earlier archive, because the delete has to come before CreateFromDirectory, which refuses an existing target. Writing beside the final name and moving into place at the end solves both. Both names are in the cache directory, so the move is a rename and not a second copy, and its overwrite argument takes care of an earlier zip.

The partial name needs the same care that the final name gets now. If the process dies during an export, the fragment survives, and the next CreateFromDirectory would refuse it. So the leftover is deleted before each attempt, inside the guarded part, which means that even a failure to delete it comes out with the explanatory message.

I wrap only IOException and UnauthorizedAccessException, since those are what file work raises when the device is at fault. Anything else is more likely a programming error and should surface untouched. A caller who catches UnauthorizedAccessException from this method today would now see an IOException with the former as its inner exception. I accept that, because a single family of exceptions is easier to handle, but any such handler should be checked. Cleaning up can fail as well, and that second failure must not hide the first, so the small helper swallows the same two types and nothing more.

An existing but empty folder is a borderline case. IsLegacyPhotosAvailable answers false for it, yet the export produces an empty archive if it is called anyway. I leave that as it is: it is not a failure of the file work, and turning it into an exception would be a different decision.

On the sensor side, Start assigns the result of RegisterListener straight to IsMonitoring. The comment there explains false as being unable to register, as with a missing sensor. As I understand the platform, however, SensorManager also answers false when the same listener is already registered for the same sensor, and leaves the earlier registration running. Suppose Start() is called with its default of SensorSpeed.Game and then Start(SensorSpeed.UI). The second call sets IsMonitoring to false, readings continue at the earlier rate, and a caller that trusts the flag may never call Stop, which costs battery.

Calling Stop just before registering fixes this with what the class already has. With the same two calls, the first registration is dropped, the second is made with SensorDelay.Ui, and IsMonitoring is true if Android accepts it. The alternative is to return early when already monitoring, which keeps the flag right but silently ignores the new speed. Stop also sets the flag to false first, so if RegisterListener throws, the flag does not keep a stale true. Unregistering a listener that is not registered is harmless, so a first Start behaves as before, apart from that extra call. A restart may skip a reading or so, which seems a fair price.

I do not make Start throw when the device has no magnetic sensor. IsMonitoring already ends up false there, and code that reads it after starting is probably written for that. The module initializer is constructed without arguments by the main app and by the Android tests, and nothing here affects that. The type comments should state the new promises, since neither the interface nor the signatures can express what happens on failure.

Tests should pin down the export first: with a missing folder, a DirectoryNotFoundException naming it and an untouched earlier zip; with an unwritable target, an IOException with an inner exception and no partial file left; with a stale partial file present, a normal export that replaces the old zip. For the sensor, two starts in a row should leave IsMonitoring true and one Stop should end the readings. That last check needs a device or emulator with a magnetic sensor, and it also settles my assumption about how the platform treats a repeated registration.

@@ -3,7 +3,8 @@
  * an export service as singletons. The sensor service listens to the default magnetic-field sensor
  * between Start and Stop. It raises ReadingChanged with each reading and its mapped accuracy. The
  * export service checks for files left in the app's legacy-tests folder and zips them into the
- * cache for sharing.
+ * cache for sharing. An export that fails throws an IOException that says why, keeps the earlier
+ * zip and leaves no half-written one in its place.
  */
 using System;
 using System.IO;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The test photos the earlier magnetic tool kept in the app's files, under "legacy-tests",
-    /// zipped into the cache for sharing.
+    /// zipped into the cache for sharing. The zip takes its final name only when it is complete, so
+    /// a file under that name is never the remains of a failed export.
     /// </summary>
     public class AndroidLegacyTestPhotosExportService : ILegacyTestPhotosExportService
     {
@@ -48,17 +50,55 @@
         /// </summary>
         public bool IsLegacyPhotosAvailable() => Directory.Exists(PhotosFolder) && Directory.EnumerateFiles(PhotosFolder, "*", SearchOption.AllDirectories).Any();
 
+        /// <summary>
+        /// Zips the photos and gives the path of the zip. Callers check IsLegacyPhotosAvailable
+        /// first.
+        /// </summary>
+        /// <exception cref="DirectoryNotFoundException">The photos folder does not exist.</exception>
+        /// <exception cref="IOException">
+        /// A photo could not be read or the zip could not be written; the inner exception is the
+        /// cause.
+        /// </exception>
         public string GetLegacyPhotosFilePath()
         {
+            var photosFolder = PhotosFolder;
+            if (!Directory.Exists(photosFolder))
+            {
+                throw new DirectoryNotFoundException($"There are no legacy test photos to export: the folder '{photosFolder}' does not exist.");
+            }
+
             var zipFile = Path.Combine(Application.Context.CacheDir.AbsolutePath, "legacy-tests.zip");
-            Directory.CreateDirectory(Path.GetDirectoryName(zipFile));
-            // ZipFile.CreateFromDirectory throws if the target already exists, so the earlier zip
-            // is removed first. File.Delete does nothing when the file is missing.
-            File.Delete(zipFile);
-            // If the folder is missing this throws, so callers check IsLegacyPhotosAvailable
-            // first.
-            ZipFile.CreateFromDirectory(PhotosFolder, zipFile);
+            var partialFile = zipFile + ".partial";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(zipFile));
+                // ZipFile.CreateFromDirectory throws if the target already exists, so the remains
+                // of an interrupted export are removed first. File.Delete does nothing when the
+                // file is missing.
+                File.Delete(partialFile);
+                ZipFile.CreateFromDirectory(photosFolder, partialFile);
+                // Only a complete zip replaces the earlier one.
+                File.Move(partialFile, zipFile, overwrite: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DeletePartialFile(partialFile);
+                throw new IOException($"The legacy test photos could not be zipped into '{zipFile}': {e.Message}", e);
+            }
             return zipFile;
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failure of the export matters more than this one, and the next export tries
+                // the deletion again.
+            }
         }
     }
 
@@ -71,8 +111,15 @@
 
         public event EventHandler<MagneticField> ReadingChanged;
 
+        /// <summary>
+        /// True from a Start that Android accepted until the next Stop or refused Start.
+        /// </summary>
         public bool IsMonitoring { get; private set; }
 
+        /// <summary>
+        /// Starts the readings, or restarts them at the given speed when they are already running.
+        /// IsMonitoring tells afterwards whether that worked.
+        /// </summary>
         public void Start(SensorSpeed sensorSpeed = SensorSpeed.Game)
         {
             // For example, SensorSpeed.Default matches no arm and gets SensorDelay.Normal.
@@ -83,12 +130,19 @@
                 SensorSpeed.UI => SensorDelay.Ui,
                 _ => SensorDelay.Normal
             };
+            // Android refuses a listener that is already registered for the sensor and keeps
+            // sending it readings at the old delay. Stopping first keeps that refusal from passing
+            // for a failed start.
+            Stop();
             // RegisterListener returns false when it cannot register, as when the device has no
             // magnetic sensor and GetDefaultSensor gives null. IsMonitoring therefore reports
             // whether readings will come.
             IsMonitoring = sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(SensorType.MagneticField), delay);
         }
 
+        /// <summary>
+        /// Ends the readings. Does no harm when none are running, which Start relies on.
+        /// </summary>
         public void Stop()
         {
             sensorManager.UnregisterListener(this);
